The employee search box in the share popup only finds a colleague when the typed text appears in the entry exactly as written. Surname before first name finds nobody, a name with an accent is missed when typed without it, and matches appear in stored order, so a colleague whose name starts with the typed text can sit below incidental hits. The search should accept words in any order, ignore accents as well as case, and list the closest matches first. Blank text should offer every colleague in stored order, and users must still never be offered themselves.

The search box is the only way in this popup to get from a typed name to an employee, so its matching rule decides how easily a share can be addressed. Today the rule is a single test: the entry's FullName, lowercased, must contain the typed text, also lowercased, as one unbroken run of characters. A second condition drops the current user's own entry by checking how FullName ends. Everything that passes goes into the dropdown in whatever order EmpName holds it.

That one test explains all three gaps. Because the typed text is compared as a single string, the order and spacing of its words must agree with the entry. Because only case is levelled, an accented letter and its plain counterpart count as different characters. And because the query is a pure filter, it has no notion of how good a match is, so there is nothing to sort on.

Take a made-up entry "Anna North - anorth" and the typed text "north anna". Under the present lines the lowercased entry is "anna north - anorth", which does not contain "north anna", so the count is zero and the dropdown is not opened. With the new rule the text becomes the two words "north" and "anna". Both occur in the entry, and both begin a word of the name, so the colleague is offered.

For ordering, suppose the stored entries are "Joanna Dale - jdale", "Mary Ann Cole - mcole" and "Anna North - anorth", and the user types "ann". All three pass today and appear in exactly that order, with the most likely one last. I want Anna first because the entry starts with the text, Mary Ann second because a word of the name starts with it, and Joanna third because the text only sits inside a word. An entry such as "Olive Reed - channel.desk" also contains "ann", but only after the separator, and belongs below all of them.

So I give each entry a rank rather than a yes or no. There are four levels: the entry starts with the typed words, every word begins a word of the name, every word lies somewhere in the name, and finally every word lies somewhere in the whole entry. A fifth value means no match and removes the entry. I keep these as integer constants next to the e-mail field. The meaning stays readable, and sorting on a plain integer is as simple as it gets.

The name has to be told apart from the e-mail for the middle levels. The existing check for the user's own entry already relies on FullName ending in " - " followed by the address, so the format is established here and I can cut at that separator. I use its last occurrence, since a name might itself contain a spaced dash. If an entry has no separator at all, the whole of it counts as the name. The own-entry check uses the same constant, so the two places cannot drift apart.

An important property is that nobody who is found today gets lost. If the full typed text is contained in an entry, each of its words is contained too, so the new filter accepts at least what the old one did. This matters because picking a suggestion probably writes the full entry back into the box and triggers the handler again. The text "Anna North - anorth" splits into four words including the dash, all of them present, and the entry starts with them joined by spaces, so it lands on the first level.

For accents I decompose the text, drop the combining marks and then lowercase it, and I do this to both the typed text and the entry. "jose" and "José" both end up as "jose", whereas today a lowercased "josé" does not contain "jose". This needs System.Globalization and System.Text and nothing outside the standard library. It does not cover letters that have no decomposition, such as "ø", which still need to be typed as they are. A hand-written substitution table could handle those, but it would depend on language and need looking after, so I leave it out.

Blank input deserves care. An empty string matches everyone today, and with no words to satisfy every entry passes and gets the first rank. LINQ's OrderBy is stable, so equal ranks keep the order of EmpName, and clearing the box shows the same list as now. Text of only spaces behaves differently: at present three spaces would have to occur literally in an entry, while now they count as blank and offer everybody. That agrees with the placeholder, which already treats such text as empty.

A null text value is a related case. The present query calls ToLower on it, which throws as soon as Count() runs the query, and the handler's catch only writes that to the log. Splitting the text has to decide what null means anyway, and treating it as empty is the natural reading, so it now yields the full list of colleagues. This is a small visible difference, but it follows from the rule that blank text offers everyone.

I also turn the result into a list before it reaches EmpList. The current query is deferred, so Count() runs it once and the control runs it again whenever it enumerates its source. That is tolerable for a simple containment test, but ranking and sorting on each pass would be wasteful. With a list, the work happens once per change of text, and the emptiness check and the dropdown are sure to see the same entries. The cost is that every entry is folded on each keystroke, which I expect to be fine for a staff list; if it proves slow, the folded names could be prepared beforehand.

I considered putting the matching in SharePopupViewModel, which holds EmpName. The handler here already owns the filtering and assigns the control's source directly, so moving it would spread one behaviour over two files without making the search any better. Small private static methods that work on strings keep the handler short and do not require the element type of EmpName to be named. Both popup constructors that FavItemViewModel and FavouriteOrderVM call stay as they are, since the search has no bearing on how the popup is opened.

A test should pin down the reversed-word case, the three-way order for "ann", and the accent case in both directions. It should also check that equal matches keep their stored order, that blank text returns all colleagues unsorted, and that the current user's entry stays out even when the typed text is exactly that entry. A word that occurs nowhere, such as "zz" beside "anna", must still exclude the entry, because every word has to match. The comments describing the search need to follow the new rule as well, since they currently speak of a plain match on the typed text and a deferred query.

@@ -3,12 +3,15 @@
  * searchable employee list, plus a region picker. The constructor that runs sets IsFavItem, which
  * later decides whether saving calls ShareItemTapped or ShareOrderTapped on the view model. Both
  * constructors hand the RegionPicker control to the view model before binding it. Typing in the
- * employee box filters the view model's names into EmpList and sets its dropdown and error flags.
+ * employee box searches the view model's names word by word, ignoring case and accents, puts the
+ * closest matches first in EmpList and sets the view model's dropdown and error flags.
  */
 using Rg.Plugins.Popup.Pages;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using Xamarin.CommunityToolkit.UI.Views;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -30,6 +33,16 @@
         /// </summary>
         private string CurrUsersEmail = App.Database.GetCurrentUserDetails().EmailAddress;
 
+        // Employee entries read "name - e-mail"; the last separator ends the name.
+        private const string NameEmailSeparator = " - ";
+
+        // How closely an entry matches the typed words. Lower ranks are listed first.
+        private const int NoMatch = -1;
+        private const int RankEntryStart = 0;
+        private const int RankWordStart = 1;
+        private const int RankInsideName = 2;
+        private const int RankInsideEntry = 3;
+
         public SharePopup(List<BOs.FavItemListBO> obj)
         {
             InitializeComponent();
@@ -79,6 +92,10 @@
             }
         }
 
+        /// <summary>
+        /// Offers the colleagues whose entry holds every typed word, in any order, with the closest
+        /// matches on top. Equally close matches keep the order of the view model's list.
+        /// </summary>
         private void EmployeeTextChanged(object sender, TextChangedEventArgs e)
         {
             try
@@ -90,14 +107,19 @@
                     {
                         ViewModel.PlaceholderEmpSearchText = AppResources.Searchemployee;
                     }
-                    // Case-insensitive match on the typed text, also dropping the current user's own
-                    // entry (found by e-mail), so the user is not offered to themselves. Empty text
-                    // matches every remaining colleague.
-                    var suggestions = ViewModel.EmpName.Where(
-                   i => i.FullName.ToLower().Contains(e.NewTextValue.ToLower()) && !i.FullName.EndsWith(" - " + CurrUsersEmail, StringComparison.OrdinalIgnoreCase));
-                    // Count() runs the deferred query; ItemsSource receives the query itself,
-                    // which is filtered again whenever the list enumerates it.
-                    if (suggestions.Count() > 0)
+                    // The current user's own entry (found by e-mail) is dropped first, so the user is
+                    // not offered to themselves. Blank text gives no words and so matches every
+                    // remaining colleague with the same rank.
+                    string[] words = SplitSearchText(e.NewTextValue);
+                    // ToList() ranks and sorts once; the check below and the dropdown share the result.
+                    var suggestions = ViewModel.EmpName
+                        .Where(i => !i.FullName.EndsWith(NameEmailSeparator + CurrUsersEmail, StringComparison.OrdinalIgnoreCase))
+                        .Select(i => new { Employee = i, Rank = GetMatchRank(i.FullName, words) })
+                        .Where(m => m.Rank != NoMatch)
+                        .OrderBy(m => m.Rank)
+                        .Select(m => m.Employee)
+                        .ToList();
+                    if (suggestions.Count > 0)
                     {
                         ViewModel.FullnameDDVis = true;
                         EmpList.ItemsSource = suggestions;
@@ -121,6 +143,57 @@
                 Common.ExceptionHandling.writeExceptionData(ex.ToString(), false);
             }
         }
+
+        /// <summary>
+        /// Breaks the typed text into folded words. Blank text gives an empty array.
+        /// </summary>
+        private static string[] SplitSearchText(string typedText)
+        {
+            return FoldForSearch(typedText ?? string.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Returns NoMatch unless the entry holds every word, otherwise the closest rank that fits.
+        /// </summary>
+        private static int GetMatchRank(string fullName, string[] words)
+        {
+            string entry = FoldForSearch(fullName);
+            if (!words.All(w => entry.Contains(w)))
+            {
+                return NoMatch;
+            }
+            if (entry.StartsWith(string.Join(" ", words), StringComparison.Ordinal))
+            {
+                return RankEntryStart;
+            }
+
+            int nameEnd = entry.LastIndexOf(NameEmailSeparator, StringComparison.Ordinal);
+            string name = nameEnd < 0 ? entry : entry.Substring(0, nameEnd);
+            // The leading space lets the first word of the name be found like all the others.
+            if (words.All(w => (" " + name).Contains(" " + w)))
+            {
+                return RankWordStart;
+            }
+            return words.All(w => name.Contains(w)) ? RankInsideName : RankInsideEntry;
+        }
+
+        /// <summary>
+        /// Lowers the case and strips accents, so that "jose" and "José" compare as equal.
+        /// </summary>
+        private static string FoldForSearch(string text)
+        {
+            var folded = new StringBuilder();
+            foreach (char c in text.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                {
+                    folded.Append(c);
+                }
+            }
+            return folded.ToString().ToLower();
+        }
+
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
             try
